The MPI-516 calls that take an enum value through an `object` parameter are inconsistent about what they accept. `SetRisoGenerator` wants a boxed byte and throws `InvalidCastException` for the number 2 held as an int. The relay, state, RCD shape and range calls accept a number only if its type happens to match the enum's storage type. All of these calls should accept either the enum itself or its number in any integer type. A number that does not fit must fail before the board is reached, never wrap into another value. Arguments that work today must keep working.

These methods take `object` and cast it to a measurement board enum before forwarding it. The cast is an unboxing, and unboxing is not a numeric conversion: the runtime checks the type inside the box and refuses anything whose storage type differs. The number the caller means is never considered. An argument with the right value can therefore fail only because of the integer type that carried it.

`SetRisoGenerator` shows this most plainly, because its cast is `(RisoVoltage)(byte)voltage`. A boxed `(byte)2` reaches the board as `RisoVoltage` value 2, while a boxed int 2 throws `InvalidCastException`, as its own comment admits. The natural argument, a `RisoVoltage` value, passes only if that enum is stored as a byte. I do not know its storage type from this code, and a caller should not have to know it either.

The relay, state, RCD shape and range methods have the opposite habit. They unbox straight to the enum, so the enum always works, and a bare number works only when its type equals the enum's storage type. If `RelayId` is stored as an int, `SetRelay` accepts a boxed int 3 and rejects a boxed byte 3. So a caller that handles plain codes needs one rule for the insulation voltage and another for everything else.

I want one conversion that all these methods share. It first decides whether the argument is a plain integer. If so, it converts the number to the enum's storage type and builds the enum from that. Everything else goes through the same unboxing cast as now. That fallback matters: the enum itself keeps working, null still fails with `NullReferenceException`, and a string or a float still fails with `InvalidCastException`.

The simpler route is to hand the boxed number directly to `Enum.ToObject`, which accepts any integer type. I reject it because it narrows silently. With a byte-stored enum, a boxed int 258 would become value 2, and the generator would be set to something nobody asked for. `Convert.ChangeType` to the storage type is range checked, so 258 raises `OverflowException` in that case and nothing is sent. Today the same int fails with `InvalidCastException`, so the exception type changes for numbers that do not fit, but it is still a failure ahead of the board.

Another option is to test the result with `Enum.IsDefined`. That would be a new restriction: the present casts let an undefined number through as long as its type matches, and some of these enums may hold combined values. Whether a code makes sense for the meter remains the board's decision, and I only settle how the number is carried.

Boxed enums need care. `Convert.GetTypeCode` reports an enum by its storage type, so without a separate check a value of an unrelated enum would look like a plain number and be converted. I exclude enums from the numeric branch, so a `StateId` handed to `SetRelay` gets exactly the treatment it gets now. The runtime does let an enum be unboxed as another enum with the same storage type. That laxness exists already, and tightening it could break a caller, so I leave it alone.

`SetRisoGenerator` needs one extra step for the same reason. Its byte cast currently accepts any enum stored as a byte, not only `RisoVoltage`. If `RisoVoltage` has a wider storage type, sending such a value straight to the shared conversion would start to fail. I therefore keep reading a foreign enum through the byte cast and then convert the resulting byte. A `RisoVoltage` argument skips that step and is accepted whatever its storage type is.

The comments have to follow. The header says arguments are unboxed and reboxed, the insulation comment says a boxed int throws, and the relay comment says values must be of that enum; all three become false. I also want the header to name the two methods that stay outside the rule: `SetReGenerator` takes a settings value rather than a code, and `SetsSpdGenerator` deliberately leaves conversion to the board. Signatures stay as they are, so existing callers compile unchanged.

A test should capture what the board receives. For `SetRisoGenerator`, byte 2, int 2 and the matching `RisoVoltage` should all arrive as `RisoVoltage` value 2. For `SetRelay` and `CheckMeasureRmsAvg`, the enum and its number as a byte, an int and a long should arrive as the same enum value. A number beyond the storage range should throw `OverflowException`, and a string should throw `InvalidCastException`, with no board call in either case. It is also worth pinning that an undefined but fitting number still passes, so that nobody adds validation by accident.

@@ -3,8 +3,10 @@
  * board (Realizer.MB); GetAdapters alone goes to the controller itself. The controller is an
  * MPI516SerialController. Its base creates the measurement board and the charger board and gives
  * both its own serial port, so every call here goes over that one port. Parameters typed as object
- * are unboxed to the board's enums here and reboxed, so a wrongly typed argument throws before the
- * board is reached.
+ * are converted to the board's enums here, either from the enum itself or from its number in any
+ * integer type, so a wrongly typed argument or a number that does not fit the enum throws before
+ * the board is reached. Two methods differ: SetReGenerator takes only ReGeneratorSettings, and
+ * SetsSpdGenerator passes its argument on unconverted.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Products.Communication;
@@ -61,10 +63,14 @@
 
 
         /// <summary>
-        /// The argument must box a byte: a boxed int such as 2 throws InvalidCastException at the
-        /// unboxing, while (byte)2 reaches the board as RisoVoltage value 2.
+        /// Takes RisoVoltage or its number: (byte)2 and the int 2 both reach the board as
+        /// RisoVoltage value 2. Any other enum must be stored as a byte and is read by its number.
         /// </summary>
-        public void SetRisoGenerator(object voltage) => Realizer.MB.SetRisoGenerator((object)(RisoVoltage)(byte)voltage);
+        public void SetRisoGenerator(object voltage)
+        {
+            object code = voltage is Enum && !(voltage is RisoVoltage) ? (byte)voltage : voltage;
+            Realizer.MB.SetRisoGenerator(ToBoardEnum<RisoVoltage>(code));
+        }
 
         public void SetRxGenerator() => Realizer.MB.SetRxGenerator();
 
@@ -78,7 +84,7 @@
         /// <summary>
         /// The current passes unchanged; only rcdShape is converted to RcdShape.
         /// </summary>
-        public void SetRcdGenerator(float current, object rcdShape) => Realizer.MB.SetRcdGenerator(current, (object)(RcdShape)rcdShape);
+        public void SetRcdGenerator(float current, object rcdShape) => Realizer.MB.SetRcdGenerator(current, ToBoardEnum<RcdShape>(rcdShape));
 
         public void SetLoopBigForNextCalibrationMeasure() => Realizer.MB.SetLoopBigForNextCalibrationMeasure();
 
@@ -88,29 +94,29 @@
 
         /// <summary>
         /// RelayId is the measurement board's enum through the using alias, so values must be of
-        /// that enum.
+        /// that enum or be one of its numbers.
         /// </summary>
-        public void SetRelay(object relayId, bool state) => Realizer.MB.SetRelay((object)(RelayId)relayId, state);
+        public void SetRelay(object relayId, bool state) => Realizer.MB.SetRelay(ToBoardEnum<RelayId>(relayId), state);
 
-        public bool CheckRelay(object relayId) => Realizer.MB.CheckRelay((object)(RelayId)relayId);
+        public bool CheckRelay(object relayId) => Realizer.MB.CheckRelay(ToBoardEnum<RelayId>(relayId));
 
-        public void SetState(object stateId, bool state) => Realizer.MB.SetState((object)(StateId)stateId, state);
+        public void SetState(object stateId, bool state) => Realizer.MB.SetState(ToBoardEnum<StateId>(stateId), state);
 
-        public bool CheckState(object stateId) => Realizer.MB.CheckState((object)(StateId)stateId);
+        public bool CheckState(object stateId) => Realizer.MB.CheckState(ToBoardEnum<StateId>(stateId));
 
         public void ClearAll() => Realizer.MB.ClearAll();
 
-        public float RcdReCalibration(object rcdReRange) => Realizer.MB.RcdReCalibration((object)(RcdReRange)rcdReRange);
+        public float RcdReCalibration(object rcdReRange) => Realizer.MB.RcdReCalibration(ToBoardEnum<RcdReRange>(rcdReRange));
 
-        public float RcdReScale(object rcdReRange) => Realizer.MB.RcdReScale((object)(RcdReRange)rcdReRange);
+        public float RcdReScale(object rcdReRange) => Realizer.MB.RcdReScale(ToBoardEnum<RcdReRange>(rcdReRange));
 
         /// <summary>
         /// Ranges comes from the using alias and is the measurement board's enum, not a same-named
         /// type from the other imported namespaces.
         /// </summary>
-        public RmsAvgResult CheckMeasureRmsAvg(object range) => Realizer.MB.CheckMeasureRmsAvg((object)(Ranges)range);
+        public RmsAvgResult CheckMeasureRmsAvg(object range) => Realizer.MB.CheckMeasureRmsAvg(ToBoardEnum<Ranges>(range));
 
-        public RmsAvgResult MeasureNoScaleRmsAvg(object range) => Realizer.MB.MeasureNoScaleRmsAvg((object)(Ranges)range);
+        public RmsAvgResult MeasureNoScaleRmsAvg(object range) => Realizer.MB.MeasureNoScaleRmsAvg(ToBoardEnum<Ranges>(range));
 
         public void ClearMemory() => Realizer.MB.ClearMemory();
 
@@ -164,5 +170,21 @@
         /// measurement board.
         /// </summary>
         public void SetsSpdGenerator(object voltage) => Realizer.MB.SetsSpdGenerator(voltage);
+
+        /// <summary>
+        /// Accepts TEnum itself or its number in any integer type. A number outside the storage type
+        /// of TEnum throws OverflowException; anything else is left to the unboxing cast.
+        /// </summary>
+        private static object ToBoardEnum<TEnum>(object value) where TEnum : struct
+        {
+            // A boxed enum reports the type code of its storage type, so enums are excluded first.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            bool isNumber = !(value is Enum) && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+            if (!isNumber)
+                return (TEnum)value;
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(TEnum)));
+            return Enum.ToObject(typeof(TEnum), number);
+        }
     }
 }
